The id helpers that take numeric key parts turn those numbers into text with the current culture. A negative key can therefore produce a different id on a machine whose culture writes the minus sign differently, and records extracted on two machines would no longer line up. Ids should come out the same everywhere, with the plain hyphen form. Three of these helpers also check for blank parts although a required number is always present, which wrongly suggests they can return an empty id. Their code and comments should state the real rule. Results for all other keys must stay as they are.

The helpers I am looking at build string keys for related records out of legacy key parts, and seven of them take at least one number. Each writes the number into the id with plain interpolation, for example `$"{Part3}"`. Interpolation into a string formats with the current culture, so the text of a key part depends on a setting of the machine or thread that runs the extract. An id that links records should depend on nothing but the record.

For a non-negative `long` this does no harm, because the default format writes the same ASCII digits with no group separators in every culture. The negative sign is the exception. It comes from the culture's number format, and with the ICU data that current .NET uses, some cultures, Swedish among them, use the minus character U+2212 instead of the ASCII hyphen. Nothing in the `long` and `long?` signatures rules out negative keys. Whether the legacy data really holds any still has to be checked, but the helpers accept them, so they should handle them predictably.

Take `GetActivityTimeId(-4, 12, "A")`. Under an English culture the present lines hand `Frame.AggregateId` the parts "-4", "12" and "A". Under Swedish they hand it "−4", "12" and "A", where the first character is U+2212. The two look nearly alike on screen but are different strings, so an id made on one machine would not match a reference made on the other. With invariant formatting the first part is "-4" in both cases.

The second problem is about what the code claims. `GetContactClientPostalMailingListAgentId`, `GetContactPostalId` and `GetContactPostalAddressId` take plain `long` values, format them and then ask whether the text is blank. A formatted `long` always has at least one digit, so that test is always true, and since the conditions are joined with `||`, the whole check is always true as well. The empty result these methods start from can never be returned.

`GetContactPostalAddressId(0, "")` shows it. The number becomes "0", which is not blank, so the method builds an id from the `Types.PostalAddress` tag, "0" and "". A reader of the condition would probably expect that a row without an address gives "", and the comment in the mailing list helper, that the id is empty only when every part is blank, encourages this by describing a case that cannot occur.

I could make zero count as blank, so that the checks start to mean something. I decide against it. Nothing in these lines says that zero means a missing key in the legacy data, and such a rule would turn ids that exist today into empty strings. The honest step is to keep the results and let the code show them: the three methods return the joined id directly, with a comment that the required number guarantees an id.

For the formatting itself I want one place that decides how a number looks inside an id. A small private `NumberPart` takes a `long?`, calls `ToString` with `CultureInfo.InvariantCulture` and gives "" for a missing number. A plain `long` converts to `long?` implicitly, so all seven helpers can use it. Writing the invariant call out at every use would work too, but then the next numeric helper could easily fall back to bare interpolation and nobody would notice on an English machine.

Setting the culture for the whole process at startup is the other obvious route. It would also reach every other piece of formatting and parsing in the program, which is far more than this problem needs, and the helpers would still depend on someone having done it. Keeping the rule next to the id construction makes each helper correct by itself.

The helpers with optional numbers are a different case, because there the empty result is real. `GetActivityTimeId`, `GetMatterCustomFieldValueId` and `GetTextSnippedId` take `long?`, and a null formats as "", so today's check does tell present from missing. It gets there by formatting the number once for the question and again for the join. `HasValue` asks the same question directly, and `GetInvoiceId` already uses it, so I follow that form.

The outcomes match case by case. `GetTextSnippedId(null, null, null)` returns "" today, and it still does, since no number has a value and neither string has text. `GetTextSnippedId(null, "B", null)` passes "", "B" and null to the join today, and it passes exactly those afterwards because `NumberPart(null)` is "". A zero in an optional part counts as present under both forms, since "0" is not blank and a zero has a value.

`GetInvoiceId` keeps its own rule: only the invoice number decides, and blank matter parts still give an id. `InvoiceAgent` calls it with the matter id and invoice number of each input row, and that call compiles as before because the signature does not move. For the invoice numbers one would normally expect, which are not negative, the id is identical to the present one. The only thing that moves is how a negative number is written.

There is one consequence to be open about. If someone already extracted data under a culture with another minus sign, ids containing negative keys get the hyphen form from now on and will not equal the earlier ones. I accept that, since it is the very difference the work is meant to remove, and the hyphen form is what a machine with an English or invariant culture produces already. Such an extract would have to be repeated as a whole instead of mixed with new output.

All signatures, the order of the parts and the type tags stay put, so the tuple overloads and the subclasses have nothing to adapt. The comments do need care: the mailing list comment about an empty id is false for its numbers, and the file's opening description should say how numeric parts are written and that a required number always leads to an id. `CultureInfo` also needs the `System.Globalization` import. In the methods I touch, a direct return reads better than a `Result` variable that starts out empty, above all where the empty value was never reachable.

A test should pin the culture first: set the current culture to Swedish, build an id with a negative part through each of the seven helpers, and compare it with the one built under the invariant culture. It should also fix the boundaries, namely that all-missing optional parts give "", that a zero still counts as a number, and that `GetContactPostalAddressId(0, "")` still gives a non-empty id. The helpers are protected, so the test probably needs a small subclass that exposes them.

@@ -5,8 +5,11 @@
  * username cache, and they are set when the agent is created. Most Get...Id helpers follow one
  * pattern: a tuple overload unpacks into a flat overload, which returns an empty string when the
  * key parts are blank and otherwise joins a type tag and the parts through Frame.AggregateId.
+ * Numeric parts are written by NumberPart, so an id never depends on the culture of the machine.
+ * A helper with a required number always has something to join and never returns an empty string.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 using UniversalMigrator.Extract.TorviLia.Legacy;
@@ -103,32 +106,41 @@
 
     protected static string GetContactClientPostalMailingListAgentId(string Part1, string Part2, long Part3, string Part4, long Part5, string Part6)
     {
-        var Result = "";
-        
-        // The id is empty only when every part is blank. This id, like GetMatterId,
-        // GetActivityTimeId and GetTextSnippedId, has no type tag in front.
-        if(Part1.IsNotBlank() || Part2.IsNotBlank() || $"{Part3}".IsNotBlank() || Part4.IsNotBlank() || $"{Part5}".IsNotBlank() || Part6.IsNotBlank())
-        {
-            Result = Frame.AggregateId(Part1, Part2, $"{Part3}", Part4, $"{Part5}", Part6);
-        }
-
-        return Result;
-    }
+        // Part3 and Part5 are always present, so there is always an id to build, even when every
+        // text part is blank. This id, like GetMatterId, GetActivityTimeId and GetTextSnippedId,
+        // has no type tag in front.
+        return Frame.AggregateId(
+            Part1,
+            Part2,
+            NumberPart(Part3),
+            Part4,
+            NumberPart(Part5),
+            Part6
+        );
+    }
+
+    /// <summary>
+    /// Writes a numeric key part the way it appears inside an id. The invariant culture fixes the
+    /// minus sign, so a negative key gives the same id on every machine. A missing number gives
+    /// "".
+    /// </summary>
+    private static string NumberPart(long? Number) =>
+        Number?.ToString(CultureInfo.InvariantCulture) ?? "";
 
     protected static string GetContactPostalId((string Part1, string Part2, long Part3, long Part4, string Part5) Id) => GetContactPostalId(Id.Part1, Id.Part2, Id.Part3, Id.Part4, Id.Part5);
 
     protected static string GetContactPostalId(string Part1, string Part2, long Part3, long Part4, string Part5)
     {
-        var Result = "";
-        
-        if(Part1.IsNotBlank() || Part2.IsNotBlank() || $"{Part3}".IsNotBlank() || $"{Part4}".IsNotBlank() || Part5.IsNotBlank())
-        {
-            // Types.Postal leads the id, which keeps it apart from client and address ids built
-            // from similar parts.
-            Result = Frame.AggregateId(Types.Postal, Part1, Part2, $"{Part3}", $"{Part4}", Part5);
-        }
-
-        return Result;
+        // Types.Postal leads the id, which keeps it apart from client and address ids built from
+        // similar parts. Part3 and Part4 are always present, so the id is never empty.
+        return Frame.AggregateId(
+            Types.Postal,
+            Part1,
+            Part2,
+            NumberPart(Part3),
+            NumberPart(Part4),
+            Part5
+        );
     }
 
     protected static string GetContactClientId((string Part1, string Part2) Id) => GetContactClientId(Id.Part1, Id.Part2);
@@ -150,15 +162,9 @@
 
     protected static string GetContactPostalAddressId(long Part1, string Part2)
     {
-        var Result = "";
-        
-        if($"{Part1}".IsNotBlank() || Part2.IsNotBlank())
-        {
-            // The number is formatted as text before the blank check and the join.
-            Result = Frame.AggregateId(Types.PostalAddress, $"{Part1}", Part2);
-        }
-
-        return Result;
+        // The number is always present, so the id is never empty. A zero is joined like any other
+        // number.
+        return Frame.AggregateId(Types.PostalAddress, NumberPart(Part1), Part2);
     }
 
     /// <summary>
@@ -191,16 +197,11 @@
 
     protected static string GetActivityTimeId(long? Part1, long? Part2, string? Part3)
     {
-        var Result = "";
-        
-        // A null long? formats as "", so GetActivityTimeId(null, null, "X") builds from "", "" and
-        // "X". With all three parts null, Result stays "".
-        if($"{Part1}".IsNotBlank() || $"{Part2}".IsNotBlank() || Part3.IsNotBlank())
-        {
-            Result = Frame.AggregateId($"{Part1}", $"{Part2}", Part3);
-        }
-
-        return Result;
+        // A missing number joins as "", so GetActivityTimeId(null, null, "X") builds from "", ""
+        // and "X". With all three parts null, the id is "".
+        return Part1.HasValue || Part2.HasValue || Part3.IsNotBlank()
+            ? Frame.AggregateId(NumberPart(Part1), NumberPart(Part2), Part3)
+            : "";
     }
     
     protected static string GetCustomOptionDefinitionId(
@@ -258,31 +259,20 @@
 
     protected static string GetMatterCustomFieldValueId(string? Part1, long? Part2)
     {
-        var Result = "";
-        
-        if(Part1.IsNotBlank() || $"{Part2}".IsNotBlank())
-        {
-            // A value id takes the same matter prefix as the definition id, with the number as
-            // text.
-            Result = Frame.AggregateId(CustomOptionDefinitions.MatterCustomFieldDefinitionName, Part1, $"{Part2}");
-        }
-        
-        return Result;
+        // A value id takes the same matter prefix as the definition id, with the number as text.
+        // It is empty only when the text is blank and the number is missing.
+        return Part1.IsNotBlank() || Part2.HasValue
+            ? Frame.AggregateId(CustomOptionDefinitions.MatterCustomFieldDefinitionName, Part1, NumberPart(Part2))
+            : "";
     }
 
     protected static string GetInvoiceId((string? Part1, string? Part2, string? Part3) MatterId, long? InvoiceId)
     {
-        var Result = "";
-        
         // Only the invoice number decides whether an id is built. The matter parts are not
         // checked, so blank matter parts still give a non-empty id.
-        if(InvoiceId.HasValue)
-        {
-            var Id = InvoiceId.GetValueOrDefault();
-            Result = Frame.AggregateId(GetMatterId(MatterId), $"{Id}");
-        }
-
-        return Result;
+        return InvoiceId.HasValue
+            ? Frame.AggregateId(GetMatterId(MatterId), NumberPart(InvoiceId))
+            : "";
     }
     
     protected static string GetActivityTagLCodeId((string? Part1, string? Part2) Id) => GetActivityTagLCodeId(Id.Part1, Id.Part2);
@@ -382,15 +372,10 @@
 
     protected static string GetTextSnippedId(long? Part1, string? Part2, string? Part3)
     {
-        var Result = "";
-        
-        // A null Part1 formats as "", so either string part alone is enough to build the id.
-        if($"{Part1}".IsNotBlank() || Part2.IsNotBlank() || Part3.IsNotBlank())
-        {
-            Result = Frame.AggregateId($"{Part1}", Part2, Part3);
-        }
-
-        return Result;
+        // A missing Part1 joins as "", so either string part alone is enough to build the id.
+        return Part1.HasValue || Part2.IsNotBlank() || Part3.IsNotBlank()
+            ? Frame.AggregateId(NumberPart(Part1), Part2, Part3)
+            : "";
     }
 
     /// <summary>
